The dialog test harness only guards the test steps themselves. If anything else on the dialog's UI thread fails, the exception escapes that thread and can bring down the whole test run instead of failing one test. That includes building the dialog, showing it, or reading a message form's fields in the timer. A dialog that never closes has a second problem: the run fails after the time limit, but the UI thread stays alive and can keep the test process from exiting. Every such failure should surface as an ordinary failure of the test that caused it.

The harness builds the dialog, starts a WinForms timer and calls ShowDialog, all inside the lambda passed to new Thread. Only the Shown handler has a try/catch, around steps(dlg). Everything else on that thread is unguarded: the ExternalPrediction constructor, ShowDialog, and the timer's Tick handler. An exception thrown directly in the thread body is an unhandled thread exception, and in .NET that terminates the process. The test host dies, and the test does not get a readable failure.

The Tick handler is worse in a quieter way. It runs inside the dialog's modal loop, or inside a nested message-box loop, so an exception escaping it goes to WinForms' own thread-exception handling. By default that shows an error dialog. That dialog is a visible Form other than dlg, so the next tick would record its string fields in messages and close it. The failure would then look like an extra validation message rather than an error. The reflection over GetFields and GetValue is the step most likely to throw there.

Then there is the timeout. Assert.True(thread.Join(60000), ...) fails the test, but the thread was created with default settings, which makes it a foreground thread. A dialog that really never closes keeps that thread, and with it the test process, alive after the assertion.

For the thread body, I want one catch around all of it without re-indenting some thirty lines of harness. So I turn the existing lambda into a ThreadStart named body, leaving its contents and indentation as they are. The thread then runs a small lambda that calls body() and stores any exception in error. The existing rethrow after Join then reports a failed constructor or ShowDialog the same way it reports a failed step, as "dialog step failed" wrapping the cause. I considered moving the body into a separate static method, but that would mean passing dlg, error and messages by reference for no gain.

In the Tick handler I catch only around the messages.Add call. The catch records the exception and closes dlg, and f.Close() still runs afterwards. This matters because stopping the timer or skipping the close would leave a message form open with nothing to dismiss it, and the thread would hang on the nested loop. With this shape the message form closes as before, the steps resume, and the dialog ends.

Because several places can now record an error, each assignment becomes error = error ?? ex. Here is why the first one is kept. Suppose the Tick handler fails while reading a message box in the second test. Messages then stays at n, so the steps' own Assert.Equal(n + 1, messages.Count) throws next. A plain assignment would overwrite the real cause with that follow-on assertion. With the null-coalescing form, the reflection exception is what gets rethrown. In the normal runs of both existing tests nothing is recorded, so their behaviour does not change.

For the timeout, I mark the thread IsBackground = true before Start, so it cannot hold the process open. I also keep the Join result in closed. If it is false and the dialog has a handle, I post dlg.Close through BeginInvoke so the modal loop can unwind. InvalidOperationException is swallowed there, since the handle may go away between the check and the call. The assertion itself stays Assert.True(closed, "the dialog was not closed") with the same message, so nothing about it is loosened. The comment above the Join is extended to mention the close request. The new comment on the thread setup explains why the thread is a background one.

To show the difference: if the constructor throws, today the process ends. With the change, Join returns true at once, error holds the constructor's exception, and the test fails with "dialog step failed" wrapping it. When the dialog closes normally, as in OptContextPresetWithOneBiasComesBackInTheFields, error stays null, closed is true, and the method returns dlg as before.

@@ -29,7 +29,10 @@
     {
         ExternalPrediction dlg = null;
         Exception error = null;
-        var thread = new Thread(() =>
+        // The body runs under one catch on the UI thread, so that a failure outside the steps (the
+        // constructor, ShowDialog) reaches the test thread instead of ending the test process as
+        // an unhandled thread exception. The first error recorded is kept, being the cause.
+        ThreadStart body = () =>
         {
             dlg = new ExternalPrediction();
             // A WinForms timer ticks on this thread's message loop, which keeps running inside
@@ -43,26 +46,50 @@
                     {
                         // The texts are gathered from every private string field of the other
                         // form, so Contains can find a field name such as cxPx in them.
-                        messages.Add(string.Join("|", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(f))));
+                        try
+                        {
+                            messages.Add(string.Join("|", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                                .Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(f))));
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception escaping the tick would go to the WinForms error dialog,
+                            // which the next tick would close and record as one more message. It
+                            // is kept instead, and the dialog is closed so that the test ends.
+                            error = error ?? ex;
+                            dlg.Close();
+                        }
                         f.Close();
                     }
             };
             dlg.Shown += (s, e) =>
             {
                 try { steps(dlg); }
-                catch (Exception ex) { error = ex; dlg.Close(); }
+                catch (Exception ex) { error = error ?? ex; dlg.Close(); }
             };
             timer.Start();
             dlg.ShowDialog();
             timer.Stop();
+        };
+        var thread = new Thread(() =>
+        {
+            try { body(); }
+            catch (Exception ex) { error = error ?? ex; }
         });
-        // WinForms dialogs need a single-threaded apartment.
+        // WinForms dialogs need a single-threaded apartment. A background thread cannot keep the
+        // test process alive if its dialog never closes.
         thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
         thread.Start();
         // The 60-second limit makes a dialog that never closes fail the test instead of hanging
-        // it.
-        Assert.True(thread.Join(60000), "the dialog was not closed");
+        // it. Before failing, the dialog is asked to close so that its thread can wind down.
+        bool closed = thread.Join(60000);
+        if (!closed && dlg != null && dlg.IsHandleCreated)
+        {
+            try { dlg.BeginInvoke((Action)dlg.Close); }
+            catch (InvalidOperationException) { }
+        }
+        Assert.True(closed, "the dialog was not closed");
         if (error != null) throw new Exception("dialog step failed", error);
         return dlg;
     }
